A lobby item keeps track of whether gold was spent on the current selection, but the player never sees it on the item. Allow an optional marker on each item that appears only while a gold-bought selection is active. Items without a marker must behave as today.

The item holds two private flags: `_check` for whether it is selected, and `_goldUsage`, whose comment says it records whether soft cash was used for the purchase. Neither is exposed, and `_goldUsage` has no visual of its own beside it. A selection that cost gold and one taken from stock therefore differ only in whatever the rest of the class happens to show, which is probably just the count and the gold total. The player should be able to tell from the item itself that deselecting it concerns gold.

I want an inspector reference to a `GameObject`, so the artist decides what the marker looks like, and one small method that sets its active state from the two flags. Toggling it separately wherever gold is taken or returned would scatter the same decision, and an early exit could miss it. `SetCheck` is the better point. The refresh has to come after `checkUsableToggle(isInit)`, because that call probably can reverse `_check` when the item cannot be afforded, and it is presumably where `_goldUsage` changes.

The condition needs both flags. If an initialising call clears the selection while `_goldUsage` is still true, testing `_goldUsage` alone would leave the marker on an unselected item. I also refresh in `Awake`, since a prefab may be saved with the marker visible and both flags start false. The reference is optional: the list manager sets count, icon and price on items whose prefabs have no such object, so a null reference must simply do nothing.

With `_check` true and `_goldUsage` true after the toggle, nothing on the item reflects the second flag today; with the marker assigned, it becomes active. With `_check` true and `_goldUsage` false, it stays hidden. A test should pin down those two cases, the cleared selection with `_goldUsage` still true, a marker saved as active being hidden on `Awake`, and an item with no marker going through `SetCheck` without an error.

@@ -25,6 +25,25 @@
 
 	//로비아이템 구매에 SoftCash가 사용됐는지의 여부 (true)
 	private bool _goldUsage = false;
+
+	// 골드로 구매해서 선택한 동안에만 보이는 표시 (없어도 됨)
+	public GameObject goldUsageMark;
+
+	void Awake()
+	{
+		UpdateGoldUsageMark();
+	}
+
+	/// <summary>
+	/// 골드 구매 표시 갱신
+	/// </summary>
+	private void UpdateGoldUsageMark()
+	{
+		if ( null == goldUsageMark )
+			return;
+
+		goldUsageMark.SetActive( _check && _goldUsage );
+	}
 
 	/// <summary>
 	/// 아이콘 교체
@@ -74,6 +93,7 @@
 		_check = check;
 
 		checkUsableToggle(isInit);
+		UpdateGoldUsageMark();
 
 		// 각각의 인덱스이 PSM 의 구매 콜렉션에 반영
 		if ( null != PlayerStatusManager.Instance && index >= 0 && index < PlayerStatusManager.Instance.purchasedLobbyItems.Length )
